When something goes wrong while a test drives a dialog, the telecontrol tests hang instead of failing. The double-click helper and the measurement test press OK from a timer tick while the dialog's modal loop runs. If pressing OK throws, for example because the dialog changed or the database call failed, the exception escapes the tick, the dialog stays open and the test never returns. The whole run then stalls with no hint of the cause. Such a failure should close the dialog and fail the test with the original error.

Both dialog-driving pieces work the same way. `DoubleClick` and `TuElementWithItsMeasurement_TakesTheEnteredValue` start a WinForms `Timer`, then make a call that opens a modal dialog: `OnMouseDoubleClick` on the scheme control, or `f.SetManual()`. The tick handler runs inside that dialog's modal message loop. It finds the dialog, stops the timer and presses OK through `TreeDb.Call(..., "btnOk_Click", ...)`. In the measurement test it also sets `tbValue` through `TreeDb.Get<Control>` first. Only a successful OK handler ends the modal loop and lets the outer call return.

Nothing protects that path. If `btnOk_Click` throws, or the reflection helper cannot find `tbValue` or the handler, the exception leaves the tick handler. The timer is already stopped, so nothing retries. An exception from a message callback probably goes to WinForms' thread-exception handling, which with no handler installed shows its own modal error window. Either way the dialog under test stays open and `OnMouseDoubleClick` or `SetManual` never returns. The test process just sits there, and the exception is never reported as a test failure.

Take the TS manual value test. Suppose writing the value to the database throws inside `btnOk_Click`. Today `DoubleClick(50, 40)` blocks forever with a `SetManualForm` on screen, and the run has to be killed. With the fix, the tick catches the exception, closes the still-visible form, the modal loop ends, and `DoubleClick` throws an `InvalidOperationException` that names the dialog ("OK in SetManualForm failed") and carries the original error as inner exception. The test fails at once and shows the real cause. When OK succeeds, nothing changes: `failure` stays null and the helper returns the dialog's type name as before.

The outer call stays untouched. Its modal loop is exactly what has to end, and the only code that runs while it is blocked is the tick. So the catch belongs in the tick. It keeps the exception in a captured variable and closes the dialog so control returns to the test thread, where the exception can be raised normally. Calling `Assert.Fail` inside the tick would not help, because it just throws again inside the same message loop.

I close the dialog only if it is still `Visible`. `btnOk_Click` may already have closed it before failing, and closing a hidden form twice gains nothing. Closing a modal form sets its result to Cancel and ends `ShowDialog`, and that is all the test needs. I close only on an exception, not whenever the form is still open after OK. The interlock test relies on OK being refused without leaving `SetManualForm` open, and a rule about open forms would tie the helper to how each form reacts to a refusal.

In `DoubleClick` the exception is rethrown after the `finally` that stops the timer, wrapped so the message says which dialog was being confirmed. The measurement test drives a form it holds itself, so there `Assert.Null(failure)` after `SetManual()` is enough, and xunit prints the captured exception as the actual value. That test also never stopped its timer when the form never became visible. Stopping it in a `finally` around `SetManual()` keeps it from ticking on into later tests.

Both timers now sit in `using` blocks. The helper is called twice in the interlock test and the disposal keeps one test's timer from outliving it. `DoubleClick`'s return value and its behaviour in the placard tests, where no dialog opens and `null` comes back, stay as they are. The interlock test's own timer, which closes the `DbStatesForm` opened from inside `btnOk_Click`, still runs during the helper's tick exactly as now. Its `Close` ends that nested loop and `btnOk_Click` returns normally, so nothing is caught. The helper's summary comment gets one sentence on the new failure path.

What this pins down is how the tests themselves fail. Each dialog-driving test either confirms the dialog and checks the database, or fails promptly with the exception that stopped it, never a hung run. The existing assertions on `sc_valtu`, `d_arcvalti` and the placard tables are unchanged.

@@ -34,7 +34,8 @@
             return el;
         }
 
-        /// <summary>Starts the scheme as scheme 77 of the database and double-clicks at (x, y), pressing OK in the dialog that opens.</summary>
+        /// <summary>Starts the scheme as scheme 77 of the database and double-clicks at (x, y), pressing OK in the dialog that opens.
+        /// If pressing OK throws, the dialog is closed and the error is rethrown here instead of hanging in the modal loop.</summary>
         string DoubleClick(int x, int y)
         {
             host.Show();
@@ -42,18 +43,28 @@
             sc.DoStart(dm);
             sc.Active = true;
             string dialog = null;
-            Timer t = new Timer { Interval = 200 };
-            t.Tick += (s, e) =>
-            {
-                Form d = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is SetTUForm || f is SetManualForm);
-                if (d == null) return;
-                t.Stop();
-                dialog = d.GetType().Name;
-                TreeDb.Call(d, "btnOk_Click", null, EventArgs.Empty);
-            };
-            t.Start();
-            try { TreeDb.Call(sc, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, x, y, 0)); }
-            finally { t.Stop(); }
+            Exception failure = null;
+            using (Timer t = new Timer { Interval = 200 })
+            {
+                t.Tick += (s, e) =>
+                {
+                    Form d = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is SetTUForm || f is SetManualForm);
+                    if (d == null) return;
+                    t.Stop();
+                    dialog = d.GetType().Name;
+                    try { TreeDb.Call(d, "btnOk_Click", null, EventArgs.Empty); }
+                    catch (Exception ex)
+                    {
+                        // an exception escaping the tick would leave the dialog open and the double-click never returning
+                        failure = ex;
+                        if (d.Visible) d.Close();
+                    }
+                };
+                t.Start();
+                try { TreeDb.Call(sc, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, x, y, 0)); }
+                finally { t.Stop(); }
+            }
+            if (failure != null) throw new InvalidOperationException("OK in " + dialog + " failed", failure);
             return dialog;
         }
 
@@ -90,17 +101,28 @@
             tu.IdTI = 501;
             sc.DoStart(dm);
             using (SetManualForm f = new SetManualForm(tu, 1f))
-            {
-                Timer t = new Timer { Interval = 200 };
+            using (Timer t = new Timer { Interval = 200 })
+            {
+                Exception failure = null;
                 t.Tick += (s, e) =>
                 {
                     if (!f.Visible) return;
                     t.Stop();
-                    TreeDb.Get<Control>(f, "tbValue").Text = "7";
-                    TreeDb.Call(f, "btnOk_Click", null, EventArgs.Empty);
+                    try
+                    {
+                        TreeDb.Get<Control>(f, "tbValue").Text = "7";
+                        TreeDb.Call(f, "btnOk_Click", null, EventArgs.Empty);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        if (f.Visible) f.Close();
+                    }
                 };
                 t.Start();
-                f.SetManual();
+                try { f.SetManual(); }
+                finally { t.Stop(); }
+                Assert.Null(failure);
             }
             Assert.Equal("7", dm.GetStringNE("select val from sc_valtu where signalref = 500 order by dt desc limit 1", new object[0]));
         }
